The sampling request container can only be filled by handing it a complete list for each kind. Until that happens the list for a kind is null, so code that gathers requests one at a time has to build and track up to four lists itself, and appending to a fresh container fails. It should be possible to put single Lm, Fm, Hyg and Nrkp requests into the container as they turn up, with a missing request refused at that moment, and to ask how many requests it holds in total. Assigning whole lists and the XML written must stay as they are.

The header comment states the present behaviour plainly: no list is created in this class, so each of the four stays null until somebody assigns it. The setters only store what they are given. That suits a caller with a finished list, but it is awkward for one that meets requests one after another, because the container gives no help until the list exists.

Take a fresh container and a single Lm request a. Calling Add on probenahmeLmInstance today means calling it on null, which ends in a NullReferenceException. The caller has to know this, create a List of the right element type, assign it, and remember for the next request whether that has already happened. With four kinds the same bookkeeping comes up four times, each with a different element type.

The export jobs I know of work around this by assigning a new one-element list whose entry comes from an as cast. That has a second weakness: if the object is of another kind, the cast gives null and the list quietly holds a null entry. Nothing in the setter objects, and the mistake only shows, if at all, in the exported document. A method that takes one request can refuse null at the point where the mistake is made.

I want one adding method per kind, placed directly after the property it fills: AddProbenahmeLm, AddProbenahmeFm, AddProbenahmeHyg and AddProbenahmeNrkp. A single method accepting object and choosing the list by type is tempting, since callers already hold something they must cast. But it would turn a compile-time question into a runtime one, and it would depend on how the four request types relate to each other, which still has to be checked. Overloads of one name carry a milder form of the same doubt. Distinct names leave no room for it.

The obvious alternative is to create all four lists when the container is constructed. That is less code, but it changes what a fresh container reports: a kind nobody touched would become an empty list instead of null, and any code that tests for null would probably take a different path. Creating the list on the first added request keeps null meaning that nothing was supplied for that kind. The header comment has to change, though, because its claim that no list is created here stops being true.

The four methods share one private generic helper, AppendTo, which receives the backing field by reference so that it can create the list in place. The null check runs first, so a refused request leaves the field exactly as it was, including still null. If a caller has already assigned a list, the helper appends to that same instance rather than a copy. I accept that: the setter stores the caller's list as it is, and copying only when adding would make the two ways of filling disagree. The Lm method must pass probenahmeInstanceField, which lacks the Lm in its name, so that is the one spot where a slip is easy.

Once requests arrive singly, a job also needs to know whether anything was collected before it writes a file, and four separate null-safe counts would bring the bookkeeping straight back. GetProbenahmeCount sums the four lists and treats a null list as zero. It skips null entries, because an assigned list may still contain them through the cast described above, and a null entry is not a request. A list holding only null therefore counts as 0 rather than 1. I make it a method rather than a property so that a class whose public properties describe XML elements does not gain one that describes none.

As a worked case, take a fresh container and add Lm requests a and b, then Hyg request c. The Lm list then holds a and b in that order, the Hyg list holds c, the Fm and Nrkp lists are still null, and the count is 3. Adding c before a and b gives the same two lists, and since the Order values place the kinds in the document, the elements come out Lm first either way. Only the sequence within one kind follows the sequence of calls.

The document format is not touched. The property attributes keep their names and Order values, and XmlSerializer works from public fields and properties, so the new methods add nothing to the output. A container filled by adding one request carries the same data as one assigned a one-element list, and it should serialize to the same XML. Existing assignments keep compiling because the properties keep their types and setters.

Tests should pin down that each method reaches its own list and leaves the other three null, with Lm checked most carefully because of its field name. They should also cover adding after an assigned list, a null request raising ArgumentNullException without creating a list, and counts of 0 for a fresh container and for a list holding only null. A last test should serialize an assigned and an added container side by side and compare the text, since that equality is what the receiving side relies on.

@@ -2,7 +2,8 @@
  * Bundles sampling requests of four kinds into one entityContainer XML document, one list per
  * kind. Each list is written unwrapped: every entry becomes its own element directly under the
  * root, named after the property, and the Order values put all Lm entries first, then Fm, Hyg and
- * Nrkp. No list is created here, so each stays null until assigned.
+ * Nrkp. Each list stays null until it is assigned or until the first request of its kind is
+ * added through the matching AddProbenahme method.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,17 @@
         private System.Collections.Generic.List<importNRKPDataRequestType> probenahmeNrkpInstanceField;
 
         /// <summary>
+        /// Number of requests of all four kinds together. Null lists and null entries count as zero.
+        /// </summary>
+        public int GetProbenahmeCount()
+        {
+            return CountOf(this.probenahmeInstanceField)
+                + CountOf(this.probenahmeFmInstanceField)
+                + CountOf(this.probenahmeHygInstanceField)
+                + CountOf(this.probenahmeNrkpInstanceField);
+        }
+
+        /// <summary>
         /// With XmlElement on a list, three requests produce three sibling probenahmeLmInstance
         /// elements and no wrapper; a null list produces none.
         /// </summary>
@@ -40,6 +52,14 @@
             {
                 this.probenahmeInstanceField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one request to probenahmeLmInstance.
+        /// </summary>
+        public void AddProbenahmeLm(importDataRequestType request)
+        {
+            AppendTo(ref this.probenahmeInstanceField, request);
         }
 
         /// <summary>
@@ -59,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends one request to probenahmeFmInstance.
+        /// </summary>
+        public void AddProbenahmeFm(importFMDataRequestType request)
+        {
+            AppendTo(ref this.probenahmeFmInstanceField, request);
+        }
+
 
         [System.Xml.Serialization.XmlElementAttribute("probenahmeHygInstance", Order = 3)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -72,6 +100,14 @@
             {
                 this.probenahmeHygInstanceField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one request to probenahmeHygInstance.
+        /// </summary>
+        public void AddProbenahmeHyg(importHYGDataRequestType request)
+        {
+            AppendTo(ref this.probenahmeHygInstanceField, request);
         }
 
 
@@ -91,5 +127,34 @@
                 this.probenahmeNrkpInstanceField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one request to probenahmeNrkpInstance.
+        /// </summary>
+        public void AddProbenahmeNrkp(importNRKPDataRequestType request)
+        {
+            AppendTo(ref this.probenahmeNrkpInstanceField, request);
+        }
+
+        /// <summary>
+        /// Creates the list on the first request; a refused null request leaves it untouched.
+        /// </summary>
+        private static void AppendTo<T>(ref System.Collections.Generic.List<T> list, T request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (list == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+            list.Add(request);
+        }
+
+        private static int CountOf<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null ? 0 : list.FindAll(request => request != null).Count;
+        }
     }
 }
